The message list shows severity, title and text in three columns, but only ever in the order the messages were collected. Clicking a column header does nothing, so finding all messages of one kind in a long list means reading every row. Clicking a header should sort by that column, clicking again should reverse the order, and a third click should bring back the collected order. The header should show which way the list is sorted. Messages that arrive later should respect the chosen order, and selected messages should stay selected when the list is sorted or refreshed.

The list is filled in one place. `Fill` clears the items and adds one row per message, in whatever order `this.MessageListener.Messages` yields them. The headers "Art", "Titel" and "Meldung" belong to a details view, where they look and press like buttons, yet the constructor attaches nothing to a column click. The user is therefore offered a control with no effect, and the only order available is the collected one.

The refill matters as much as the missing handler. `OnMessagesChanged` calls `Fill` for every change of the collection, whatever kind of change it is, and `Fill` starts with `Items.Clear()`. Any order I apply only to the rows on screen is gone as soon as the next message arrives. The sort state therefore has to live in the view, and `Fill` has to apply it each time. I keep a column index and a `SortOrder`, starting at -1 and `SortOrder.None`, so a freshly opened view shows exactly the order it shows today.

The obvious alternative is to give the `ListView` an item sorter and let the control do the work. I prefer ordering the rows with LINQ before they go into the control. `System.Linq` is already in use here for building the rows, `OrderBy` and `OrderByDescending` are stable, and the collected order is simply the case where neither is applied. With an item sorter I would need to store an arrival number on each row to get back to that order, and I would depend on when the control decides to sort again.

Sorting the message collection itself is not an option. It belongs to the listener, which creates the view with itself as the argument and hands it to a workspace, so reordering it would change the data for anyone else reading it and would raise `ListChanged` back into this view. The sort is a matter of display and stays in the view. The constructor keeps its signature, so that creation works as it does now.

Take three messages titled "Kunde", "Adresse" and "Kunde", in that order. Today the rows read Kunde, Adresse, Kunde however often the "Titel" header is clicked. With the new behaviour the first click gives Adresse, then the first Kunde, then the second Kunde, and the header reads "Titel ▲". The second click gives both Kunde rows, still in collected order between themselves, then Adresse, with "Titel ▼". The third click returns Kunde, Adresse, Kunde and the plain "Titel". Clicking a different header always starts again at ascending for that column.

Selection needs care, because sorting now goes through the same clear and refill. Today, if the second of those rows is selected and a fourth message arrives, the row object is discarded and nothing is selected afterwards. That is already awkward, and it would be worse if a header click did it as well. `Fill` therefore remembers the `Tag` of each selected row, which is the message itself, and selects the new rows that carry the same messages. The first of them is focused and scrolled into view, since after a sort it may sit far from where it was. The consequence is that an arriving message can scroll the list back to the selected row. I accept that, because clearing the items does not keep the scroll position today either. A message that has left the collection has no new row, so its selection simply ends.

The comparison uses the displayed cell text and `StringComparer.CurrentCulture`, so titles with umlauts land where a reader of that culture expects them. Severity is also a string here, so "Art" sorts alphabetically and not by importance. That is enough to bring all messages of one kind together, and I do not want to invent a ranking this view knows nothing about. A missing title is no problem, since a sub item returns an empty string as its text in that case and such rows come first in ascending order.

The captions move into one array, because the header text now varies and the plain form must be recoverable. The constructor and the click handler both read from it, so a caption cannot drift between the two. I write the arrows as escapes to stay independent of the source file's encoding. The rows are built completely before `BeginUpdate`, so an exception while reading a message cannot leave the control with painting suspended. The selection is restored after `EndUpdate`, when the rows are really in the control.

A test should pin down the cycle of three clicks including the header text, the stable order of equal titles, and the restart at ascending when another column is chosen. It should also add a message while the list is sorted and check that the new row takes its sorted place and that a previously selected message is still the selected one. A last case should check that a view nobody has clicked keeps the collected order.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The list of the messages a <see cref="ListMessageListener"/> collected (severity, title, text), shown as it
-    /// changes; a double-click on a message raises <see cref="MessageEvent"/> with that message.
+    /// changes; a double-click on a message raises <see cref="MessageEvent"/> with that message. Clicks on a column
+    /// header sort by that column: ascending, descending, then back to the order in which the messages were collected.
     /// </summary>
     public class MessageListView : UserControl, ISmartPart, IMessageListView
     {
+        private static readonly string[] Captions = { "Art", "Titel", "Meldung" };
+
         private readonly ListView list = new ListView { Name = "meldungen", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Initializes a new instance that shows the messages of the listener.
@@ -22,9 +28,10 @@
         {
             this.Key = key;
             this.MessageListener = messageListener;
-            this.list.Columns.Add("Art", 80);
-            this.list.Columns.Add("Titel", 120);
-            this.list.Columns.Add("Meldung", 400);
+            this.list.Columns.Add(Captions[0], 80);
+            this.list.Columns.Add(Captions[1], 120);
+            this.list.Columns.Add(Captions[2], 400);
+            this.list.ColumnClick += this.OnListColumnClick;
             this.Controls.Add(this.list);
             this.MessageListener.Messages.ListChanged += this.OnMessagesChanged;
             this.list.DoubleClick += this.OnListDoubleClick;
@@ -62,6 +69,28 @@
             base.Dispose(disposing);
         }
 
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            string arrow = this.sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            foreach (ColumnHeader column in this.list.Columns)
+            {
+                bool sorted = column.Index == this.sortColumn && this.sortOrder != SortOrder.None;
+                column.Text = Captions[column.Index] + (sorted ? arrow : string.Empty);
+            }
+
+            this.Fill();
+        }
+
         private void OnMessagesChanged(object sender, ListChangedEventArgs e)
         {
             this.Fill();
@@ -69,9 +98,35 @@
 
         private void Fill()
         {
+            object[] selected = this.list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+            ListViewItem[] items = this.MessageListener.Messages
+                .Select(m => new ListViewItem(new[] { m.Severity, m.Title, m.TextWithReplacedParameters }) { Tag = m }).ToArray();
+            if (this.sortOrder == SortOrder.Ascending)
+            {
+                items = items.OrderBy(i => i.SubItems[this.sortColumn].Text, StringComparer.CurrentCulture).ToArray();
+            }
+            else if (this.sortOrder == SortOrder.Descending)
+            {
+                items = items.OrderByDescending(i => i.SubItems[this.sortColumn].Text, StringComparer.CurrentCulture).ToArray();
+            }
+
+            this.list.BeginUpdate();
             this.list.Items.Clear();
-            this.list.Items.AddRange(this.MessageListener.Messages
-                .Select(m => new ListViewItem(new[] { m.Severity, m.Title, m.TextWithReplacedParameters }) { Tag = m }).ToArray());
+            this.list.Items.AddRange(items);
+            this.list.EndUpdate();
+
+            // The rows are new objects, so the selection is carried over by message.
+            ListViewItem[] kept = items.Where(i => selected.Contains(i.Tag)).ToArray();
+            foreach (ListViewItem item in kept)
+            {
+                item.Selected = true;
+            }
+
+            if (kept.Length > 0)
+            {
+                kept[0].Focused = true;
+                kept[0].EnsureVisible();
+            }
         }
 
         private void OnListDoubleClick(object sender, EventArgs e)
